The tests trigger player actions by right-clicking the portrait and clicking every menu entry whose text equals the given name. If no entry matches, because of a typo or because the action never reached the menu, nothing runs and the test carries on. Several assertions then check that something "stays" or "changes nothing", and those pass just as well when nothing ran. Naming an action the menu does not offer should fail the test at once. The tests should also be able to check directly which actions the portrait's menu offers.

Today Run sends a right-button mouse down to picPlayer_MouseDown, fetches cmDynamic, closes it, and then calls PerformClick on every item whose Text equals the given name. After that it pumps the message loop for 50 milliseconds. Nothing checks that an item matched. If the name is misspelt, or the action is missing from the menu for any reason, the foreach clicks nothing, Run returns normally, and the caller's assertions run against whatever the window already showed.

That is a real weakness, because several assertions in this file check that a command left things unchanged. The second "swap" in the layered-picture test is expected to change nothing. The "picture" action in the music test is expected to leave the music's URL alone and the effect player empty. In the Choose helper, a null result can mean the command never reached its waiting state. All of these look exactly the same when the action simply never ran. Take a call of Run(h, "swapp") with a typo. Today it clicks zero items, pumps, and returns, and an assertion that LayeredImages is still bob.png, bob.png passes. With the change, the same call fails inside Run with a message naming "swapp", before any assertion on the picture runs.

So the wanted behaviour is this: Run counts the items it clicks and fails the test when the count is zero. I use Assert.True with a message because the file already uses xUnit's Assert everywhere, and the message lets a reader see straight away which name went unmatched. I keep the existing rule that every matching entry is clicked, so two actions with the same name still both run, and the comment that says so stays true. Requiring exactly one match would be stricter, but it would change what current callers get, and nothing in the file relies on duplicates either way.

The second half is a way to read the menu without clicking anything. Opening the menu takes the same steps in both places: the mouse down, the cmDynamic lookup and the Close. So I pull those into a small helper that returns the ContextMenuStrip. Run uses it to click entries, and a new Menu helper uses it to return the entries' texts as a string array. I build the array with a plain loop over menu.Items, which avoids adding a using for System.Collections.Generic just for a list. Menu must not click anything, so it can be called at any point in a test without side effects beyond opening and closing the menu. Run already opens and closes the menu on every call, so doing it once more is nothing new.

I thought about making the missing-name check optional, with a flag that callers who expect a miss could turn off. Nothing in the file expects a miss, though, and a test that wants to prove a name is absent can use Menu together with Assert.DoesNotContain. One strict Run is simpler and cannot be forgotten.

The new test adds two actions, "first" and "second". Both use CT_PictureDisplay, which the existing picture test already shows setting the main picture's Tag to the displayed picture's name. The test checks that Menu contains both names. It then checks that Run(h, "third") throws xUnit's TrueException, and that the main picture is still hall.png afterwards, since nothing ran. I refer to the exception as Xunit.Sdk.TrueException by its full name instead of adding a using for one reference. A second negative case, Run(h, "First"), pins down that matching uses exact, case-sensitive string equality, which is what the == comparison in Run does. Finally Run(h, "second") changes the main picture to hat.png, which shows that the positive path still works through the refactored helper.

I also sharpen the existing picture-command test. Before it runs anything, it checks that all seven of its actions appear on the menu. Those seven are exactly the names it passes to Run afterwards. Each of those Run calls would now fail on its own anyway, but checking them all up front keeps a missing action from surfacing halfway through the test.

There is one edge case to keep in mind with Choose. It starts a timer and then calls Run. The timer's Tick fires while Run is blocked inside PerformClick, because the command is waiting for a click on the main picture. My count increases only after PerformClick returns, so the check runs after the choice has been made, just as the Pump does today. If the action were missing, Run would now fail before Choose returns its null. Choose's closing comment claims that null means the command never reached the waiting state, and that needs a small correction: the null now remains possible only when the action ran and never waited, because Run has already failed the test if no entry matched.

Throwing from Run leaves the menu closed, because Close runs before the loop. The Pump is skipped in that case, which does not matter, since the test ends on the failure or, inside Assert.Throws, continues without any command having run. The hall.png assertion after the throw relies on exactly that.

Some comments describe how actions are triggered, and I update those as well. The header paragraph now says that a name the menu does not offer fails the test. The comment in AddAction about the menu that Run opens now mentions that Menu opens it too. The rest of the header still holds.

Nothing that passes today breaks. Every name the existing tests pass to Run is an action they add with AddAction under that exact name. Choose passes the action names "colour", "who" and "score", which are added the same way. No existing assertion is dropped or loosened. The only difference anyone would notice is a test failure in cases that used to pass silently.

What the new test has to pin down is the contract itself. Offered names appear in Menu. An unknown name and a wrong-case name each make Run fail without changing what the window shows. A known name still runs its command.

@@ -3,7 +3,8 @@
  * videos, portraits, music and choices drawn on the main picture are shown. Each test builds a
  * game database with Game(), adds player actions whose commands are rows in Commands, then opens
  * the game inside Play and triggers the actions as a user would, through the portrait's
- * right-click menu. Results are read from named controls fetched by the harness, from pixel
+ * right-click menu; a name the menu does not offer fails the test. Results are read from
+ * named controls fetched by the harness, from pixel
  * colours of the painted main picture, and from frmMain's private static loadedGame field read by
  * reflection. Extracted media is expected in the temp folder under a gamemedia_ prefix, and one
  * test checks it is removed when the window closes.
@@ -57,7 +58,7 @@
 		private static void AddAction(TestGames game, string name, params string[] commands)
 		{
 			// The action belongs to the player and has an empty owner name and no input, so it
-			// appears in the menu that Run opens from the portrait.
+			// appears in the menu that Run and Menu open from the portrait.
 			long action = game.Add("Actions", "OwnerType", "Player", "OwnerName", "", "name", name, "actionparent", "None", "bActive", 1, "InputType", "None");
 			// Commands are read in groups of four, so the count must be a multiple of four or the
 			// index runs past the end. Position takes the values 0, 4, 8 and so on, which keeps
@@ -83,22 +84,44 @@
 			});
 		}
 
-		// As the user does: right-click the portrait and pick the action from the menu.
-		private static void Run(FormHarness h, string name)
+		// Right-clicks the portrait and returns the filled menu, already closed again.
+		private static ContextMenuStrip OpenMenu(FormHarness h)
 		{
 			// A right-button mouse down on the portrait fills cmDynamic with the player's actions.
 			// The point (5, 5) only has to fall inside the box.
 			h.Call("picPlayer_MouseDown", h.Get<PictureBox>("picPlayer"), new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
 			ContextMenuStrip menu = h.Get<ContextMenuStrip>("cmDynamic");
-			// The menu is closed first, and the entries are then clicked through PerformClick.
+			// The menu is closed first, and the entries are then read or clicked through
+			// PerformClick.
 			menu.Close();
+			return menu;
+		}
+
+		// As the user does: right-click the portrait and pick the action from the menu.
+		private static void Run(FormHarness h, string name)
+		{
+			ContextMenuStrip menu = OpenMenu(h);
 			// Every entry whose text matches is clicked, so two actions with the same name would
 			// both run.
+			int clicked = 0;
 			foreach (ToolStripItem item in menu.Items)
-				if (item.Text == name) item.PerformClick();
+				if (item.Text == name) { item.PerformClick(); clicked++; }
+			// A name the menu does not offer would otherwise run nothing and let the caller's
+			// assertions pass on the unchanged window.
+			Assert.True(clicked > 0, "The portrait's menu offers no entry named \"" + name + "\".");
 			// Lets the message loop run briefly, so that painting and queued work finish before
 			// the caller's assertions.
 			h.Pump(50);
+		}
+
+		// The texts of the entries the portrait's right-click menu offers, without clicking any.
+		private static string[] Menu(FormHarness h)
+		{
+			ContextMenuStrip menu = OpenMenu(h);
+			string[] names = new string[menu.Items.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = menu.Items[i].Text;
+			return names;
 		}
 
 		private static PictureBox Box(FormHarness h, string name) { return h.Get<PictureBox>(name); }
@@ -181,6 +204,31 @@
 		}
 
 		[Fact]
+		public void ThePortraitMenuOffersThePlayersActionsAndRunFailsOnOthers()
+		{
+			using (TestGames game = Game())
+			{
+				AddAction(game, "first", "CT_PictureDisplay", "bob.png", "", "");
+				AddAction(game, "second", "CT_PictureDisplay", "hat.png", "", "");
+				Play(game, h =>
+				{
+					// Both actions are entries on the menu that the portrait's right-click opens.
+					string[] offered = Menu(h);
+					Assert.Contains("first", offered);
+					Assert.Contains("second", offered);
+					// A name the menu does not offer fails instead of silently running nothing,
+					// and the main picture stays the Hall's.
+					Assert.Throws<Xunit.Sdk.TrueException>(() => Run(h, "third"));
+					Assert.Equal("hall.png", TagName(h, "pbMainPic"));
+					// Names are matched exactly, so a different case is not the same entry.
+					Assert.Throws<Xunit.Sdk.TrueException>(() => Run(h, "First"));
+					Run(h, "second");
+					Assert.Equal("hat.png", TagName(h, "pbMainPic"));
+				});
+			}
+		}
+
+		[Fact]
 		public void PictureCommandsShowPicturesVideosAndPortraits()
 		{
 			using (TestGames game = Game())
@@ -201,6 +249,10 @@
 				AddAction(game, "hat", "CT_SetLayeredPlayerPic", "bob.png", "", "", "CT_SetLayeredPlayerPic", "<None>", "", "");
 				Play(game, h =>
 				{
+					// All seven actions are offered on the portrait's menu before any of them runs.
+					string[] offered = Menu(h);
+					foreach (string name in new[] { "video", "picture", "room", "only", "bob", "me", "hat" })
+						Assert.Contains(name, offered);
 					// The video replaces the main picture, so the box is hidden and the player
 					// holds the extracted film.
 					Run(h, "video");
@@ -489,7 +541,8 @@
 			};
 			clicker.Start();
 			Run(h, action);
-			// Stays null if the command never reached the waiting state.
+			// Run has already failed the test if the menu did not offer the action, so this
+			// stays null only if the command ran but never reached the waiting state.
 			return seen;
 		}
 
